Touch swipes currently fire the swipe event on every frame the finger moves, always measured from where the touch began. A single drag across the screen therefore reports the same direction many times, and any listener that steps a menu on each event reacts repeatedly. Any movement, even a few pixels of jitter, also counts as a full swipe, for both mouse and touch. The detector should report at most one swipe per touch, ignore drags below a configurable minimum distance (treating them like taps and reporting None), and follow only the finger whose start point it recorded.

Right now `OnUpdate` handles touch by reading `Input.GetTouch(0)`. It stores the start position on `TouchPhase.Began`. On both `TouchPhase.Moved` and `TouchPhase.Ended` it computes the offset from that start and calls `DoEndPhase`, which raises `Swipe`. The comment above that branch says this plainly: a drag raises `Swipe` on every frame it moves. Nothing records that a direction has already been reported for the current touch, so every movement frame and the release frame all raise the event.

`DoEndPhase` normalizes the offset before comparing it against the 30-degree bands, so magnitude is thrown away. A mouse press and release that moves only a few pixels is classified just like a long deliberate drag. Only the angle decides, except that an exactly zero offset falls through to None.

Take a touch that begins at (100, 100), moves to (110, 100), then (160, 100), then (400, 100), and ends there. Today each Moved frame gives a rightward offset, so it raises Right three times, and the Ended frame raises Right a fourth time. The menu script listens for Right and Left and probably slides on each one, so a single flick likely moves it several times. A mouse press at (0, 0) released at (8, 3) normalizes to about (0.936, 0.351). The y value is inside (-0.5, 0.5) and x is positive, so this raises Right even though it is almost certainly a sloppy click.

I want each touch gesture to produce exactly one event. While the finger moves, the detector should raise the first clear direction as soon as the drag is long enough and then stay quiet for the rest of that touch. If the finger lifts without ever finding a direction, the release raises whatever the final offset classifies as, None included. That keeps the documented promise that None is sent when nothing fits, and it keeps the early response on Moved, which feels better on a device than waiting for release. I keep the Moved branch rather than moving everything to Ended for that reason.

A drag that starts near 45 degrees should not fire None mid-gesture. If Moved raised None and marked the touch as handled, a drag that begins diagonally and then straightens would be lost. So on Moved only a real direction counts as a report. None is only ever sent on release.

For the distance rule I add a public `MinSwipeDistance` in screen pixels, defaulting to 50. Classification checks the raw offset's magnitude before normalizing. Anything shorter gives None, exactly as a tap does today. Because the check lives in classification, the mouse path gets it too, without a separate code path. Setting the field to 0 restores the old behaviour for short drags. A zero offset still normalizes to zero and gives None, so taps never read as swipes. The field has to be public because the detector is created with `new` by its callers, and tuning it is the whole point.

To make this clean I split `DoEndPhase` into two pieces. `Classify` takes an offset and returns a direction. `RaiseSwipe` invokes the event. `DoEndPhase` stays as the mouse path's entry and just chains the two. The bands themselves are unchanged: the same strict comparisons against -0.5 and 0.5 on the normalized vector. They now read a local normalized copy instead of normalizing the `currentSwipe` field in place.

Finger tracking is the other gap. Slot 0 is simply the first touch in the array. If the original finger lifts while a second one is down, slot 0 can become a different finger, which the code would then measure against the first finger's start point. I record `fingerId` on Began and ignore slot-0 touches whose id differs. On Ended I clear the tracked id. On `TouchPhase.Canceled` I clear it too, without raising anything, since a cancelled touch is not a gesture the user finished. One consequence is that a detector created mid-touch ignores that touch until the next Began, where today it would measure from a zero start point. I think that is more correct.

With the new lines, the same touch example plays out differently. The (110, 100) frame has magnitude 10, under 50, so it gives None and raises nothing. The (160, 100) frame has offset (60, 0), which classifies as Right, so Right is raised and the touch is marked as reported. The later Moved frame and the Ended frame raise nothing, so there is one event in total. The mouse click ending at (8, 3) has magnitude about 8.5, under 50, so it now raises None instead of Right.

The existing press-and-release cases all use offsets of about 300 pixels. They keep their results: (300, 50) normalizes to about (0.986, 0.164) and stays Right, and (300, 300) sits at about 0.707 on both axes and stays None. The menu script's subscription and `OnUpdate` call are untouched, and the enum and the static event keep their names. The file header and the summary on `Swipe` need updating so they describe the once-per-touch behaviour and the distance rule.

Tests should pin down a short mouse drag, say (20, 10), giving a single None. They should also check that a drag just over the threshold still gives its direction. If the test harness can feed touches, it should check that a multi-frame touch drag yields exactly one event, that a cancelled touch yields none, and that a touch that ends without a direction yields one None.

@@ -1,8 +1,9 @@
 /*
  * Turns a mouse drag or the first touch into a swipe direction sent through a static event.
  * OnUpdate must be polled every frame, because button and touch phases cover only the current
- * frame. It stores the start point and, on release or touch movement, passes the offset to
- * DoEndPhase.
+ * frame. It stores the start point and classifies the offset on mouse release, or on touch
+ * movement and release. A touch raises Swipe at most once: on the first movement frame that
+ * gives a direction, or else on release. Drags shorter than MinSwipeDistance give None.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
         }
         /// <summary>
         /// Being static, this event lets subscribers hear every instance; None is sent when no
-        /// direction fits.
+        /// direction fits or the drag is shorter than MinSwipeDistance.
         /// </summary>
         public static event Action<SwipeDirection> Swipe;
         private Vector2 firstPressPos;
@@ -29,6 +30,12 @@
         private Vector2 currentSwipe;
         private bool isMouseDown = false;
         public Vector3 activeSwipe;
+        /// <summary>
+        /// Shortest drag, in screen pixels, that counts as a swipe rather than a tap.
+        /// </summary>
+        public float MinSwipeDistance = 50f;
+        private bool touchSwipeSent;
+        private int trackedFingerId = -1;
 
         public void OnUpdate()
         {
@@ -54,47 +61,89 @@
                 if (t.phase == TouchPhase.Began)
                 {
                     firstPressPos = new Vector2(t.position.x, t.position.y);
+                    trackedFingerId = t.fingerId;
+                    touchSwipeSent = false;
+                    return;
                 }
-                // Moved counts too, so a drag raises Swipe on every frame it moves, always
-                // measured from where the touch began.
+                // Only the finger whose start was stored is measured; a finger that slides into
+                // slot 0 after another lifts has no start point of its own here.
+                if (t.fingerId != trackedFingerId)
+                    return;
+                if (t.phase == TouchPhase.Canceled)
+                {
+                    trackedFingerId = -1;
+                    return;
+                }
                 if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Ended)
                 {
                     secondPressPos = new Vector2(t.position.x, t.position.y);
                     currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                    DoEndPhase();
+                    // While the finger moves, the first clear direction is raised and the rest of
+                    // the drag is ignored; a release that never found one raises its result, None
+                    // included.
+                    if (t.phase == TouchPhase.Moved)
+                    {
+                        if (!touchSwipeSent)
+                        {
+                            SwipeDirection dir = Classify(currentSwipe);
+                            if (dir != SwipeDirection.None)
+                            {
+                                touchSwipeSent = true;
+                                RaiseSwipe(dir);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        if (!touchSwipeSent)
+                            RaiseSwipe(Classify(currentSwipe));
+                        trackedFingerId = -1;
+                    }
                 }
             }
         }
 
         private void DoEndPhase()
         {
-            // This compares direction only: (30, 400) normalizes to about (0.075, 0.997), which
-            // reads as Up, while a tap's zero offset stays zero and gives None.
-            currentSwipe.Normalize();
+            RaiseSwipe(Classify(currentSwipe));
+        }
+
+        private SwipeDirection Classify(Vector2 offset)
+        {
+            // Drags shorter than MinSwipeDistance count as taps; a tap's zero offset gives None.
+            if (offset.magnitude < MinSwipeDistance)
+                return SwipeDirection.None;
+            // Past that, this compares direction only: (30, 400) normalizes to about
+            // (0.075, 0.997), which reads as Up.
+            Vector2 normal = offset.normalized;
             SwipeDirection dir = SwipeDirection.None;
             // Each band spans 30 degrees either side of its axis, and at most one band can match,
             // so drags near 45 degrees give None.
-            if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+            if (normal.y > 0 && normal.x > -0.5f && normal.x < 0.5f)
             {
                 dir = SwipeDirection.Up;
             }
-            if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+            if (normal.y < 0 && normal.x > -0.5f && normal.x < 0.5f)
             {
                 dir = SwipeDirection.Down;
             }
-            if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+            if (normal.x < 0 && normal.y > -0.5f && normal.y < 0.5f)
             {
                 dir = SwipeDirection.Left;
             }
-            if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+            if (normal.x > 0 && normal.y > -0.5f && normal.y < 0.5f)
             {
                 dir = SwipeDirection.Right;
             }
+            return dir;
+        }
+
+        private void RaiseSwipe(SwipeDirection dir)
+        {
             if (Swipe != null)
             {
                 Swipe(dir);
             }
-
         }
     }
 }
